The integer readers in Parser only understand unsigned numbers. Looking up "margin:" in "margin: -4px" quietly gives the caller's default instead of -4, and "+3" is treated the same way, so a real value cannot be told apart from a missing one. Callers should be able to ask for a leading plus or minus to be accepted, both when reading at a position and when reading after a matched text. Existing calls must keep their present results, including the default for signed text, and the machine's regional settings must not affect how the sign is read.

GetInt32 skips whitespace, then scans forward from nPos for as long as it sees digits. If the scan does not move, it returns nDefault. A minus sign is not a digit, so a signed number stops the scan at once and looks exactly like no number at all. The comment above the method says openly that a sign is not accepted, so this is a known limit rather than a slip. It still leaves a caller no way to read a negative value, and GetIntZaTextem inherits the limit because it hands the position after the match straight to GetInt32.

Take "margin: -4px" with the match "margin:" and a default of 0. The match sits at 0 and is seven characters long, so reading starts at 7 and whitespace skipping moves it to 8, where the minus stands. The end index stays at 8, equals nPos, and the result is 0. With signs accepted, the digits start at 9, the scan ends at 10, the text from 8 to 10 is "-4", and the result is -4. By contrast, "width: 12px" with "width:" reads "12" and gives 12 either way.

The simplest approach would be to accept a sign always, but that changes what existing calls return. Something that gets its default for "-4" today would suddenly get -4, and other code probably relies on these helpers giving only non-negative values from the text. A caller may also be using the default as its signal that what follows is a dash and not a number. So signed reading has to be something the caller asks for, through an extra bAllowSign argument.

I prefer an overload with four parameters to an optional parameter on the current methods. The three-parameter signatures stay as they are, so code already compiled against them still binds, and each simply forwards with false. That leaves one scanning routine and not a signed copy beside an unsigned one. The comments on the short forms remain true, since those forms still refuse a sign, and the longer forms need comments of their own describing what the flag does.

Inside the scan, the start of the number and the start of its digits are no longer the same index. I keep nPos on the first character of the number, sign included, and track the digits separately in nDigits. The check for an empty run must then compare the end with nDigits; comparing with nPos would let a lone "-" through to Int32.Parse, which would throw a FormatException. With the right comparison, "-", "--4" and "- 4" all give nDefault. Text that ends right after the whitespace needs a length check before the sign is looked at, and that also gives nDefault.

The sign goes to Int32.Parse together with the digits; I do not parse the digits and negate afterwards. Negating would fail for "-2147483648", because 2147483648 does not fit in an Int32 even though the negative value does. Passing the sign through brings in one new concern: Int32.Parse without a format provider uses the current culture, and a culture may define a negative sign other than the ASCII hyphen. Parsing with CultureInfo.InvariantCulture removes that dependency, at the price of importing System.Globalization. For a string of digits only, the provider makes no difference to the value, so unsigned reads are unaffected, and a run that is too large still throws as the comment says.

The handling of nPos should stay consistent. Today only whitespace is skipped and the digits are left for the caller to step over. In signed mode I leave nPos on the sign for the same reason: the whole number is still ahead of the caller. The new comment has to say so, because someone stepping over digits afterwards would otherwise be stopped by the sign.

A test should pin both sides. Without the flag, or with it false, "margin: -4px" still gives the default and "width: 12px" gives 12. With it true, I would check -4, "+3" giving 3, an unsigned number, a lone sign, a sign followed by a space, and the smallest Int32. I would also check that nPos rests on the sign after "  -4", so at 2, and run one signed case under a culture whose negative sign is not the hyphen.

@@ -5,6 +5,7 @@
 namespace ME
 {
 	using System;
+	using System.Globalization;
 
 	public class Parser
 	{
@@ -77,12 +78,21 @@
 		/// </summary>
 		static public int GetIntZaTextem(string strData, string strMatch , int nDefault)
 		{
+			return GetIntZaTextem(strData,strMatch,nDefault,false);
+		}
+
+		/// <summary>
+		/// Same, but when bAllowSign is true a '+' or '-' directly before the digits is read as
+		/// part of the number, e.g. "margin: -4px" with "margin:" gives -4.
+		/// </summary>
+		static public int GetIntZaTextem(string strData, string strMatch , int nDefault , bool bAllowSign)
+		{
 			int		n=strData.IndexOf(strMatch);
 
 			if(n>=0)
 			{
 				n+= strMatch.Length;
-				return GetInt32(strData,ref n , nDefault);
+				return GetInt32(strData,ref n , nDefault , bAllowSign);
 			}
 			return nDefault;
 		}
@@ -93,9 +103,24 @@
 		/// </summary>
 		static public int GetInt32(string strData, ref int nPos , int nDefault)
 		{
+			return GetInt32(strData,ref nPos,nDefault,false);
+		}
+
+		/// <summary>
+		/// Same, but when bAllowSign is true one '+' or '-' directly before the digits is accepted.
+		/// The sign is not consumed either, so nPos is left on it; a sign with no digit right after
+		/// it gives nDefault.
+		/// </summary>
+		static public int GetInt32(string strData, ref int nPos , int nDefault , bool bAllowSign)
+		{
 			Parser.SkipWhiteSpaces(strData,ref nPos);
 
-			int		nEnd=nPos;
+			int		nDigits=nPos;
+
+			if(bAllowSign && nDigits<strData.Length && (strData[nDigits]=='-' || strData[nDigits]=='+'))
+				nDigits++;
+
+			int		nEnd=nDigits;
 
 			for(int l=strData.Length ; nEnd<l ; nEnd++)
 			{
@@ -103,12 +128,13 @@
 					break;
 			}
 
-			if(nEnd == nPos)
+			if(nEnd == nDigits)
 				return nDefault;
 
 			string	strInt = strData.Substring(nPos,nEnd-nPos);
 
-			return Int32.Parse(strInt);
+			// The sign accepted above is '+' or '-', whatever signs the current culture uses.
+			return Int32.Parse(strInt,CultureInfo.InvariantCulture);
 		}
 
 
